The start page lays out every tile of every gallery group in one long run of grids. Once the gallery has more than a few groups, finding one template or sample means scrolling and scanning tile by tile. Users should be able to type part of a tile's title and see only the tiles that match, ignoring case. Groups left with no matches should disappear while a filter is typed, and a short message should say so when nothing matches at all. With the filter left blank, the page must look exactly as it does today.

Today `BuildRenderTree` draws the toolbar, then the document view if one is open, then loops over `groups`. Each group gets an `h2` with its title and a grid `div`, and inside that a `button` for every item in `group.Items`. There is no way to narrow what is drawn. `groups` is read once in `OnInitialized` and every item is always rendered. So the only way to find a tile is to scan the whole page. That is the gap I want to close, and it belongs to this page's own job of presenting the gallery.

I keep the filter as page state: a private `filter` string that starts empty, plus a search `input` placed just above the groups. Its `value` is bound to `filter`. Its `oninput` is built with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`, the same factory and receiver the tiles already use for `onclick`. Because the receiver is the page, each keystroke re-renders it, with no manual `StateHasChanged` call. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. The only new import is `System`, for `StringComparison`.

The matching sits in a small private method, `Visible(GalleryGroup)`, which returns the items of a group whose `Title` contains the trimmed filter, compared with `StringComparison.OrdinalIgnoreCase`. A blank or whitespace-only filter trims to length zero and lets every item through. A null title never matches a non-blank filter. I build a fresh `List<GalleryItem>` by iterating `group.Items` with `foreach`, just as the render loop already does. I do not pass `group.Items` to a constructor, because I would have to assume its exact collection type. The render loop then iterates the returned list. The click closure still captures each item exactly as before, so `Open` is untouched.

I thought about filtering `groups` itself, or recomputing a filtered copy in `oninput` and keeping it in a field. Filtering during render is simpler, and it cannot drift out of step with `filter`. The gallery is small enough that a pass over the titles per render costs nothing noticeable. I also considered letting a match on the group title show the whole group. I leave that out: the task is about finding tiles, and matching item titles alone keeps the rule easy to state.

The condition for hiding a group needs care. A group with no items today still renders its heading and an empty grid. If I skipped every empty group outright, a blank filter would change the page, and the task says it must not. So a group is skipped only when the filter is non-blank and `Visible` returns nothing. The same applies to the empty-state message. It appears only when filtering and no group was shown. A gallery with no groups and no filter therefore renders as it does now, rather than showing a message that quotes an empty term.

Adding the input in the middle of the tree forces me to renumber the sequence numbers. Blazor diffs by these numbers and expects them to rise in source order. Giving the input numbers after the tiles, or reusing theirs, would make the diff match frames wrongly. So the input takes 5 to 10, the heading 11 to 13, the grid 14 and 15, the tile button 16 to 20, and the message paragraph 21 to 23. The document view keeps 3 and 4. I also extend the header comment, which says the page shows the groups as titled grids, so it mentions the filter. The comment on `OnInitialized` about reading groups once stays true.

Two examples make the behaviour concrete. Take a group "Templates" with tiles "Flowchart" and "Org chart", and a group "Samples" with "Network". With the filter blank, all three tiles render under both headings, exactly as now. Typing "CHART" keeps "Flowchart" and "Org chart" under "Templates" and hides "Samples" entirely, heading and all. Typing "zzz" hides both groups and shows the paragraph `No gallery items match "zzz".` Typing only spaces counts as blank and restores the full page.

The filter survives opening a document. Clicking a tile calls `Open`, which replaces `Env.MainModel.DocumentModel` and re-renders. The input's `value` is rebound from `filter`, so the term and the narrowed grid stay as they were. The filter touches nothing in `DemoEnvironment` or `IGalleryService`, and nothing in how documents are built or loaded. The page is still added as a root component and rendered in tests with no parameters. It has no new parameters, so those uses keep working.

A test should pin down several things. Rendering with a blank filter produces the same headings and buttons as before, including an empty group's heading. Entering a term shows only buttons whose titles contain it, in any case. A group with no match loses its `h2`. A term with no matches produces the message and no buttons. Clearing the input brings everything back. One more test should click a filtered tile and check that the right item opens. That confirms each closure still captures its own item when iterating the filtered list.

@@ -1,9 +1,12 @@
 /*
  * Shows the toolbar, a view of the current document when one is open, and the gallery's groups as
  * titled grids of coloured tiles. The groups are read once from the gallery service when the page
- * is initialized. Clicking a tile builds or loads a document and puts a new DocumentModel into the
+ * is initialized. A search box above the gallery narrows the tiles to those whose title contains
+ * the typed text, ignoring case, and hides groups left without a match while it is not blank.
+ * Clicking a tile builds or loads a document and puts a new DocumentModel into the
  * shared MainModel, and the page then re-renders with a view of it.
  */
+using System;
 using System.Collections.Generic;
 using Aphalina.Diagrams;
 using Aphalina.Diagrams.UI;
@@ -29,6 +32,8 @@
 
     private List<GalleryGroup> groups = new();
 
+    private string filter = "";
+
     protected override void OnInitialized()
     {
         // Read once, so groups the service would return later are not shown.
@@ -46,6 +51,25 @@
         Env.MainModel.DocumentModel = new DocumentModel(document);
     }
 
+    /// <summary>
+    /// The items of a group whose title contains the trimmed filter, ignoring case; every item
+    /// while the filter is blank.
+    /// </summary>
+    private List<GalleryItem> Visible(GalleryGroup group)
+    {
+        var term = filter.Trim();
+        var result = new List<GalleryItem>();
+        foreach (var item in group.Items)
+        {
+            if (term.Length == 0
+                || (item.Title != null && item.Title.Contains(term, StringComparison.OrdinalIgnoreCase)))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -60,25 +84,49 @@
             builder.AddAttribute(4, "DocumentModel", Env.MainModel.DocumentModel);
             builder.CloseComponent();
         }
+        // The filter narrows the tiles below to those whose title contains it; while it is blank
+        // every group is shown as the service returned it, empty groups included.
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "search");
+        builder.AddAttribute(7, "placeholder", "Filter the gallery");
+        builder.AddAttribute(8, "class", "mt-4 w-64 rounded bg-gray-800 px-2 py-1 text-sm text-gray-50 focus:outline-none");
+        builder.AddAttribute(9, "value", filter);
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filter = e.Value?.ToString() ?? ""));
+        builder.CloseElement();
+        var filtering = !string.IsNullOrWhiteSpace(filter);
+        var shown = 0;
         foreach (var group in groups)
         {
-            builder.OpenElement(5, "h2");
-            builder.AddAttribute(6, "class", "text-lg font-semibold mt-4 mb-2");
-            builder.AddContent(7, group.Title);
+            var items = Visible(group);
+            if (filtering && items.Count == 0)
+            {
+                continue;
+            }
+            shown++;
+            builder.OpenElement(11, "h2");
+            builder.AddAttribute(12, "class", "text-lg font-semibold mt-4 mb-2");
+            builder.AddContent(13, group.Title);
             builder.CloseElement();
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "grid grid-cols-8 auto-rows-[4rem] gap-2");
-            foreach (var item in group.Items)
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "grid grid-cols-8 auto-rows-[4rem] gap-2");
+            foreach (var item in items)
             {
-                builder.OpenElement(10, "button");
-                builder.AddAttribute(11, "class", "tile rounded shadow p-2 text-left text-sm font-semibold text-white hover:opacity-80 focus:outline-none");
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "class", "tile rounded shadow p-2 text-left text-sm font-semibold text-white hover:opacity-80 focus:outline-none");
                 // A tile's Rows and Columns become grid spans, so a 3 x 3 item covers nine cells
                 // of the eight-column grid.
-                builder.AddAttribute(12, "style", $"background-color: {item.Color}; grid-row: span {item.Rows}; grid-column: span {item.Columns};");
-                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, () => Open(item)));
-                builder.AddContent(14, item.Title);
+                builder.AddAttribute(18, "style", $"background-color: {item.Color}; grid-row: span {item.Rows}; grid-column: span {item.Columns};");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () => Open(item)));
+                builder.AddContent(20, item.Title);
                 builder.CloseElement();
             }
+            builder.CloseElement();
+        }
+        if (filtering && shown == 0)
+        {
+            builder.OpenElement(21, "p");
+            builder.AddAttribute(22, "class", "text-sm text-gray-400 mt-4");
+            builder.AddContent(23, $"No gallery items match \"{filter.Trim()}\".");
             builder.CloseElement();
         }
         builder.CloseElement();
